A preset keeps its characters only as raw server entries, so anything that wants to know whether a character is in the deck, at which level it was played, or whether the signed-in player lacks it has to search loose dictionaries and convert the values itself. The preset should answer these questions directly from a character's ID, and also give the IDs of its characters in deck order. Asking before the details have arrived must be safe, a refill must replace the earlier answers, and the raw entries must stay available unchanged.

A `Preset` arrives in two stages. The list brings the summary, and presets.get later fills the same object with `charactersData` and `missingCharacters`. The first is stored as a `List<Dictionary<string, object>>` and handed out exactly like that through `CharactersData`. The class comment says what an entry holds, namely id, level and state, but nothing in the type does, so the knowledge of the keys and the conversion of the values falls on every reader.

The missing characters are already a plain `List<int>`, because that case goes through `Ints`. The two halves therefore do not meet well: to draw one character with its level and mark it as lacking, a reader has to take an `object` out of a dictionary, turn it into an integer, and only then search the other list. The preset owns both pieces, so it is the natural place to join them by character ID.

I give it `CharacterIDs` for the order, and `HasCharacter`, `LevelOf` and `IsMissing` for questions about one character. The IDs and levels are read once, when `charactersData` arrives, into a list and a dictionary. Searching the raw entries at each question would also work, but it would repeat the conversions for every character drawn. A small class per character is the other option. It would have to carry the missing state too, and since that comes under its own key, possibly before or possibly after the characters, each object would need patching. Keeping `IsMissing` as a direct look into `missingCharacters` makes the order of the keys irrelevant.

`CharactersData` has to remain as it is. The collection view tests it for null or an empty count to decide whether to fetch the details, so I neither initialise it to an empty list nor filter it further. The new ID list does start empty, like `clanIDs`, because a reader will want to loop over it without a null check. `MissingCharacters` likewise keeps its null before the details.

Take a preset whose details hold two entries, id 12 at level 3 and id "40" at level "5", with 40 as the only missing character. Today the preset yields two dictionaries and a list with 40 in it, and the level of 40 is a string behind the key "level". With the change `CharacterIDs` is 12 then 40, `LevelOf(40)` is 5, `IsMissing(40)` is true and `IsMissing(12)` is false. The raw entries still hold the same strings as before.

Now take the same preset when only the list has answered. `CharactersData` is null, `CharacterIDs` is empty, `HasCharacter(12)` is false, `LevelOf(12)` is 0 and `IsMissing(12)` is false. That last answer is the one that can mislead, since false then means that nothing is known yet, not that the player owns the character. I say so in the comment on the method; a reader who needs the distinction can still test `MissingCharacters` for null.

The conversion deserves care. `Ints` uses `Convert.ToInt32`, which throws on text that is not a number. Today an odd level in an entry does no harm while the preset is filled, because nobody converts it there. If I converted it the same way, one bad entry could stop the whole object from loading. So the new helper goes through `int.TryParse` and gives 0 for a value that is absent or unreadable. An entry without a usable ID is left out of the lookup, while an entry without a level stays in the deck with level 0, which `HasCharacter` tells apart from a character that is not there.

Two more cases follow from filling the same object again. The list and the dictionary are built anew each time, so a character that has gone from the deck does not linger, and a loop already running over the former list is not disturbed. If an ID appears twice in the entries, the first one counts and the ID is given once. A deck with doubles is probably not legal anyway, but the count in `CharacterIDs` should not be taken for `TotalCharacters`, which comes from the server.

Tests should pin down the order of the IDs, levels given as numbers and as strings, an entry lacking its ID and one lacking its level, and an unknown ID. They should also ask every question before the details arrive, feed the two keys in both orders, and fill one object twice with different characters. One last check belongs to the raw side: `CharactersData` must still be null before the details and hold every dictionary afterwards, including those the lookup leaves out.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A deck shared by a player (presets.list, presets.get "preset"). The list gives the summary
 /// (sums, clans, format); the characters ("charactersData": id, level, state) and the ones the
-/// signed-in player does not own come with presets.get, which fills the same object.
+/// signed-in player does not own come with presets.get, which fills the same object. From then
+/// on the deck answers for one character by its ID: HasCharacter, LevelOf, IsMissing.
 /// </summary>
 public class Preset : ServerObject {
 	private int id;
@@ -23,6 +24,8 @@
 	private int powerSum;
 	private int damageSum;
 	private List<Dictionary<string, object>> charactersData;
+	private List<int> deckIDs = new List<int>();
+	private Dictionary<int, int> deckLevels = new Dictionary<int, int>();
 	private List<int> missingCharacters;
 
 	public int ID { get { return id; } }
@@ -43,6 +46,8 @@
 	public int PowerSum { get { return powerSum; } }
 	public int DamageSum { get { return damageSum; } }
 	public List<Dictionary<string, object>> CharactersData { get { return charactersData; } }
+	/// <summary>The IDs of the characters in deck order, each once; empty until presets.get answered.</summary>
+	public List<int> CharacterIDs { get { return deckIDs; } }
 	/// <summary>The IDs of the characters the signed-in player lacks to copy the deck.</summary>
 	public List<int> MissingCharacters { get { return missingCharacters; } }
 
@@ -54,6 +59,25 @@
 	public void SetLike(int score, bool hasLiked) {
 		this.score = score;
 		this.hasLiked = hasLiked;
+	}
+
+	/// <summary>Whether the character is in the deck; false until presets.get answered.</summary>
+	public bool HasCharacter(int characterID) {
+		return deckLevels.ContainsKey(characterID);
+	}
+
+	/// <summary>The level the character has in the deck, 0 if it is not there or came without one.</summary>
+	public int LevelOf(int characterID) {
+		int level;
+		return deckLevels.TryGetValue(characterID, out level) ? level : 0;
+	}
+
+	/// <summary>
+	/// Whether the signed-in player lacks the character. Also false while MissingCharacters is
+	/// null, when it is not known yet.
+	/// </summary>
+	public bool IsMissing(int characterID) {
+		return missingCharacters != null && missingCharacters.Contains(characterID);
 	}
 
 	protected override void SetSpecificData(string key, object value) {
@@ -71,9 +95,32 @@
 				if (value is List<object>) missingCharacters = Ints(value);
 				break;
 			case "charactersData":
-				if (value is List<object>) charactersData = ((List<object>)value).OfType<Dictionary<string, object>>().ToList();
+				if (value is List<object>) {
+					charactersData = ((List<object>)value).OfType<Dictionary<string, object>>().ToList();
+					ReadCharacters();
+				}
 				break;
 		}
+	}
+
+	// Builds the lookup by ID anew from the raw entries; an entry without a usable ID is left out.
+	private void ReadCharacters() {
+		deckIDs = new List<int>();
+		deckLevels = new Dictionary<int, int>();
+		foreach (Dictionary<string, object> character in charactersData) {
+			int characterID = IntAt(character, "id");
+			if (characterID <= 0 || deckLevels.ContainsKey(characterID)) continue;
+			deckIDs.Add(characterID);
+			deckLevels[characterID] = IntAt(character, "level");
+		}
+	}
+
+	// 0 when the key is absent or its value is not an integer.
+	private static int IntAt(Dictionary<string, object> entry, string key) {
+		object value;
+		int number;
+		if (!entry.TryGetValue(key, out value)) return 0;
+		return int.TryParse(Convert.ToString(value), out number) ? number : 0;
 	}
 
 	private static List<int> Ints(object value) {
